The VIP trophy row's value label shows only the bare reward amount. For a currency reward it gives a number with no currency name and no thousands separators, so the player cannot tell what they will get. For an item reward it shows an amount, while the collect notice names the item.

The label should describe the reward the same way the collect notice does: a currency as its formatted amount plus the localized currency name, and an item by its localized name. This should hold when the panel first opens and every time it is refreshed.

Today the label is filled in two places. `Start` and `Refresh` each begin with `this.Value.text = NewAtvice.VIPTrophy[0].reward.amount.ToString();`. Each then runs the same three-way branch on `collected` and `achieved`. After a successful collect, `OnCollect` builds its own description of the reward. For `rewardType == 0` it writes the amount with `ToString("N0")` and the localized name from `CheckinTab.currencyString[reward.rewardEnum]`. For any other type it writes the localized `reward.item`. So the notice already knows how to name a reward, but the label never uses that.

The cause is simply that nothing shares that description. I could fix the label line twice, once in `Start` and once in `Refresh`. That would grow a duplication that is already a risk: the two methods are line-for-line copies, and the doc comment on `Refresh` only says they apply "the same three states as Start". Instead, `Start` now calls `Refresh` and then sets `inited`. Because `Refresh` is literally the same body, the on-screen result of `Start` does not change apart from the new label text. The comment in `OnEnable` says Start fills the labels on first activation, and that stays true. I reword the `Refresh` summary so it no longer compares itself to `Start`, and so it mentions what the value label now shows.

The description itself goes into a private static helper that takes a `ZallaDexLogin.Reward` and returns a string. For a currency it returns `amount.ToString("N0") + " " +` the localized currency name. For anything else it returns the localized item text. `Refresh` feeds `NewAtvice.VIPTrophy[0].reward` into it. I keep it static and parameterised on the reward, not reading the trophy directly, because `OnCollect` already holds the reward in a local and should use the same text.

In `OnCollect`, the currency branch has an inner `if (reward.rewardEnum == 0)` whose two arms are character-for-character identical. Both build "earn", a space, the N0 amount, a space, and the currency name. I replace that with a single `TextEffect.Notice` of "earn" + ' ' + the helper's text. The char-plus-string concatenation gives exactly the same string as before. The item branch keeps its `" [0000D4]"` colour prefix and takes the item name from the helper, which returns the same `TextLocalization.Language.text(reward.item)`. The player therefore sees identical notices. `earnCurrency`, the `Achieve["vip"]` decrement, the error handling and the final `PXSave.save(true)` are untouched.

Two examples. Take a currency reward with `rewardType` 0, `rewardEnum` 0 and `amount` 1500. Today the label reads "1500". Afterwards it reads "1,500", a space, and whatever `TextLocalization.Language.text(CheckinTab.currencyString[0])` returns. The collect notice is unchanged: "earn", then "1,500", then that same name, joined by spaces. Now take an item reward with `amount` 1 and `item` set to some text key. Today the label reads "1". Afterwards it shows the localized name for that key, and the notice still shows "earn [0000D4]" followed by that name.

Edge cases: the currency lookup indexes `currencyString` by `rewardEnum`, exactly as the notice already does. So the label introduces no index that the collect path did not already rely on. The only difference is that the label evaluates it at display time, before any collect. If a trophy ever carried an out-of-range currency enum, it would now fail when the panel opens, not on collect. The helper's comment about `rewardType` 0 mirrors the one already in `OnCollect`, so I keep that one as it is. `N0` uses the current culture's group separator, the same as the notice.

The progress label, button colours and collider state are produced by the same branch as before. The existing check that the panel shows "VIPButt/Progress: Collected" after collection is unaffected. The button wiring, which finds `Btn` and routes clicks to `Collect`, also stays the same.

A test should pin down the new value text in both cases: a currency trophy shows the N0-formatted amount followed by the localized currency name, and an item trophy shows only the item's localized name. It should also confirm that after collecting, the value label still shows the same text while Progress switches to the collected string.

@@ -19,7 +19,17 @@
 
 	private void Start()
 	{
-		this.Value.text = NewAtvice.VIPTrophy[0].reward.amount.ToString();
+		this.Refresh();
+		this.inited = true;
+	}
+
+	/// <summary>
+	/// Applies the three states: collected is greyed and locked, achieved is enabled, and anything
+	/// else is greyed with progress shown. The value label describes the reward, not just its amount.
+	/// </summary>
+	private void Refresh()
+	{
+		this.Value.text = VIPButt.RewardText(NewAtvice.VIPTrophy[0].reward);
 		if (NewAtvice.VIPTrophy[0].collected)
 		{
 			this.Progress.text = TextLocalization.Language.text("collected");
@@ -41,37 +51,19 @@
 			this.ButtonTxt.color = Color.gray;
 			this.Btn.GetComponent<BoxCollider>().enabled = false;
 		}
-		this.inited = true;
 	}
 
 	/// <summary>
-	/// Applies the same three states as Start: collected is greyed and locked, achieved is enabled,
-	/// and anything else is greyed with progress shown.
+	/// Describes a reward for display: a currency as its formatted amount and name, an item by its
+	/// name. Used by both the value label and the collect notice so they agree.
 	/// </summary>
-	private void Refresh()
+	private static string RewardText(ZallaDexLogin.Reward reward)
 	{
-		this.Value.text = NewAtvice.VIPTrophy[0].reward.amount.ToString();
-		if (NewAtvice.VIPTrophy[0].collected)
+		if (reward.rewardType == 0)
 		{
-			this.Progress.text = TextLocalization.Language.text("collected");
-			this.Btn.GetComponent<UISprite>().color = Color.gray;
-			this.ButtonTxt.color = Color.gray;
-			this.Btn.GetComponent<BoxCollider>().enabled = false;
+			return reward.amount.ToString("N0") + " " + TextLocalization.Language.text(CheckinTab.currencyString[reward.rewardEnum]);
 		}
-		else if (NewAtvice.VIPTrophy[0].achieved)
-		{
-			this.Progress.text = NewAtvice.VIPTrophy[0].progress;
-			this.Btn.GetComponent<UISprite>().color = Color.white;
-			this.ButtonTxt.color = Color.white;
-			this.Btn.GetComponent<BoxCollider>().enabled = true;
-		}
-		else
-		{
-			this.Progress.text = NewAtvice.VIPTrophy[0].progress;
-			this.Btn.GetComponent<UISprite>().color = Color.gray;
-			this.ButtonTxt.color = Color.gray;
-			this.Btn.GetComponent<BoxCollider>().enabled = false;
-		}
+		return TextLocalization.Language.text(reward.item);
 	}
 
 	private void OnDisable()
@@ -112,18 +104,11 @@
 			if (reward.rewardType == 0)
 			{
 				PXSave.earnCurrency((InGameCurrency)reward.rewardEnum, reward.amount);
-				if (reward.rewardEnum == 0)
-				{
-					TextEffect.Notice(TextLocalization.Language.text("earn") + ' ' + reward.amount.ToString("N0") + ' ' + TextLocalization.Language.text(CheckinTab.currencyString[reward.rewardEnum]));
-				}
-				else
-				{
-					TextEffect.Notice(TextLocalization.Language.text("earn") + ' ' + reward.amount.ToString("N0") + ' ' + TextLocalization.Language.text(CheckinTab.currencyString[reward.rewardEnum]));
-				}
+				TextEffect.Notice(TextLocalization.Language.text("earn") + ' ' + VIPButt.RewardText(reward));
 			}
 			else
 			{
-				TextEffect.Notice(TextLocalization.Language.text("earn") + " [0000D4]" + TextLocalization.Language.text(reward.item));
+				TextEffect.Notice(TextLocalization.Language.text("earn") + " [0000D4]" + VIPButt.RewardText(reward));
 			}
 			this.Refresh();
 		}
